The level-selection screen can be driven almost entirely from the keyboard. Enter launches, Escape goes back, and Left/Right pick a level. Switching worlds, though, still needs a click on the on-screen arrows, so keyboard and pad-style players get stuck in one world. Up/Page Up and Down/Page Down should switch to the next and previous world, with the same rules as the arrow buttons.

OnInputKey handles Return/KeypadEnter, Escape, RightArrow and LeftArrow. It then falls through to its final return false, so any other key does nothing. Changing world is only reachable through OnButton's "ArrowL" and "ArrowR" cases, which call ChangeWorld(-1) and ChangeWorld(1). That is the gap: every other action on this screen has a key, but world navigation does not.

I want the keys to call ChangeWorld rather than reimplement any part of it. As I read it, ChangeWorld already wraps across Profile.WORLD_COUNT. It refuses a world whose first level is locked, with an error sound. It resets the level to 0, snaps Gary and plays its own sounds. Routing the keys through it keeps keyboard and mouse behaviour identical without any separate logic to drift. Up and Page Up map to +1, and Down and Page Down map to -1, matching ArrowR and ArrowL. Left and Right are already taken by level selection, so the vertical keys are the natural free pair.

The edge case that matters is the end-of-level sequence. While m_ProgressAnim is true, the special buttons are deactivated, so the on-screen arrows cannot be pressed. The keyboard is not blocked the same way. If a world change ran then, it would most likely change m_CurrentWorld before the "EndLevel" event compares it with m_NextWorld. It would also clear m_TargetPosition during the unlock walk. Update only reactivates the buttons and clears m_ProgressAnim while a target is pending, so the buttons would probably stay disabled for good. I therefore guard both new branches with m_ProgressAnim == false, and play FX_GUI_ERROR when the key is refused so the press still gets feedback. Checking m_AutoMovement alone would not be enough, because it is only set once "EndLevel" fires, while m_ProgressAnim covers the whole sequence. The existing Left/Right handling stays as it is. I also extend the comment at the top of the Enter handling so it mentions the new keys.

For an example, take world 0 with the first level of world 1 unlocked. Today, pressing Up leaves the screen unchanged and OnInputKey returns false. With the change, Up goes through ChangeWorld(1), so the screen shows world 1 with level 0 selected, and the method still returns false. Pressing Down from world 0 asks ChangeWorld(-1) for the last world. If that world's first level is locked, the player probably hears the error sound and stays in world 0, exactly as with ArrowL.

A test should check four things. Up and Page Up each advance one world, and Down and Page Down each go back one. A locked target world leaves m_CurrentWorld unchanged. Pressing any of these keys after Show with progressAnim set to true changes nothing and plays the error sound. The return value stays false in all of these cases.

@@ -280,7 +280,7 @@
 		if (m_IsActive == false) return false;
 
 		// Enter runs the same launch path as the GO button but returns false, while Escape below
-		// returns true.
+		// returns true. Up/Page Up and Down/Page Down mirror the ArrowR and ArrowL world buttons.
 		if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))		// Go to the level
 		{
 			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_GO, false);
@@ -350,6 +350,26 @@
 			m_CurrentLevel = newLevel;
 			MoveGaryTowardLevel(m_CurrentLevel);
 			UpdateInfos();
+		}
+
+		// World switching goes through ChangeWorld, like the on-screen arrows, so wrapping and the
+		// locked-world check stay the same. It is refused while the end-of-level sequence runs:
+		// the arrow buttons are disabled then, and a world change would clear Gary's walk before
+		// Update can reactivate the buttons.
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			if (m_ProgressAnim == false)
+				ChangeWorld(1);
+			else
+				SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ERROR, false);
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			if (m_ProgressAnim == false)
+				ChangeWorld(-1);
+			else
+				SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ERROR, false);
 		}
 
 		return false;
